A discount or surcharge over the subtotal of the whole sale can be set through vDescSubtot and vAcresSubTot, but the total XML never carries it. The amount is silently lost, so the document describes a sale with a different final value. We want it to appear in the layout's DescAcrEntr group, between the ISSQN totals and vCFeLei12741. Only one of vDescSubtot or vAcresSubtot may be written. When both are set, their net difference should go out. Amounts that are not positive, or that come to nothing in cents, must produce no group. Sales without these amounts must render exactly as today.

The class accepts two amounts that apply to the sale as a whole, vDescSubtot and vAcresSubTot, and then does nothing with them. The comment above the discount field says so openly: they only store their values and ToString does not write them. Someone who sets a discount gets no exception and no other sign that it is going nowhere.

That matters because the total element is where such an amount has to travel. ToString opens total, adds the ISSQN group when it applies, adds vCFeLei12741 and closes total. Its callers append that string to the document line they are building, so once total is closed there is no sensible place left for a caller to put the missing amount. The gap has to be closed inside ToString itself.

Take a sale with vDescSubtot at 10, the vCFeLei12741 amount at 4.5 and everything else at zero. Assuming the formatter yields two decimals with a point, the present lines give a total holding only vCFeLei12741 with 4.50. With the new lines the same sale gives a DescAcrEntr group holding vDescSubtot with 10.00, followed by the same vCFeLei12741 element. The discount now reaches whoever reads the document.

The position is part of the requirement. As I know the SAT layout, the order inside total puts ISSQNtot first, then DescAcrEntr, then vCFeLei12741, and a schema with a fixed sequence rejects elements in another order. So the new group goes between the two pieces that ToString already writes. The names and the order should still be checked against the layout version in use before this goes out.

The layout treats the two inner elements as alternatives, so writing both whenever both are set would probably be refused. I could let the discount win, but then the surcharge would vanish as silently as it does now. I could throw, but ToString is a poor place to discover that a sale cannot be rendered, and nothing in it raises errors on purpose today. Netting the two keeps the final value of the sale right and still yields one element.

With a discount of 10 and a surcharge of 3, the present lines write neither. The new lines compute a balance of minus 7 and write vDescSubtot with 7.00. Swapping the two amounts gives vAcresSubtot with 7.00. If both are 5, the balance is zero and the group is left out altogether, which is the honest description of a sale where one cancels the other.

Negative inputs need a rule too. The ISSQN amounts already follow one: a value that is not above zero is not written. I apply the same reading here, so a negative discount counts as zero and does not turn into a surcharge through the subtraction. Without that guard, a vDescSubtot of minus 5 would come out as a vAcresSubtot of 5.00, which is an invention on the part of the class and not something the caller asked for.

Fractions of a cent are the other trap. The properties are plain decimals, so a percentage discount may well arrive as 0.004. A bare comparison with zero would open the group and the formatter would then probably write 0.00 in it. I round each amount to two places before subtracting, with midpoints going away from zero, so 0.004 becomes nothing and no group appears, while 0.005 becomes 0.01. Rounding each side before the subtraction also means the net is the difference of two amounts in cents, the way a person would check it on paper.

The new group needs the same small act as the ISSQN block: put a formatted amount between an opening and a closing tag. The present block spells that out for every amount, with the tag name typed twice each time. Adding one more group in that manner would stretch ToString further and bury the order of the groups, which is the thing a reader most needs to see there. So I give each group its own private method and share one helper that renders an element, plus one that renders it only when the amount is above zero.

Moving the ISSQN block must not change what it produces. The group still depends on myTotaisISSQNvBC being above zero, vBC is still written unconditionally inside it, and vISS, vPIS, vCOFINS, vPISST and vCOFINSST keep both their order and their individual checks. The formatter is still called with 2 for each of them. With a base of 100, vISS at 5 and the others at zero, both the present and the new lines give a group with just vBC and vISS.

I leave the vCFeLei12741 line alone. It is written on every call, including with a zero value, and its comment remains accurate: with nothing else set, the result is that element alone inside total. That is also the case most sales probably fall into, and for them the string is identical before and after.

No public member changes its name or type. One detail deserves care: the property is spelled vAcresSubTot while the element is vAcresSubtot, with a lower-case t. I keep the property as it is because other code may set it, and state the element name in its documentation. The setters also keep storing exactly what they receive; the netting happens only while the XML is being built, so reading either property back still returns the value that was set.

The one behaviour that callers can notice is the intended one: whoever already sets either property starts to see the group in the document. It still has to be checked whether any caller sets vDescSubtot and also spreads the same discount over the items, since that discount would then count twice. The comments that describe the old behaviour, in the header, above the two amounts and above ToString, have to change along with it, or they would mislead the next reader.

A test should pin the complete string for a handful of cases: nothing set, only a discount, only a surcharge, both with different amounts, both equal, a negative discount and a discount of 0.004. One more case with a positive ISSQN base and a discount should fix the order of the three parts. An ISSQN case without any subtotal amount, compared with the string produced today, guards the part that moves.

@@ -1,14 +1,16 @@
 /*
  * Holds the totals of a sale and renders them as the total XML element. Most properties are plain
- * stored values. ToString reads only the ISSQN group and the vCFeLei12741 amount, and formats each
- * through CALTARIX.Funcoes.Numeros.Formatar_Numero_SQL with 2 as the precision argument. Optional
- * ISSQN amounts are left out when they are not positive, while vCFeLei12741 always appears.
+ * stored values. ToString reads only the ISSQN group, the subtotal discount and surcharge, and the
+ * vCFeLei12741 amount, and formats each through CALTARIX.Funcoes.Numeros.Formatar_Numero_SQL with 2
+ * as the precision argument. Optional ISSQN amounts are left out when they are not positive, the
+ * subtotal discount and surcharge are written as one net amount, and vCFeLei12741 always appears.
  */
 namespace CALTARIX.SAT.Std.Elgin
 {
     /// <summary>
     /// Every property is a pass-through accessor over a decimal field that starts at zero; nothing
-    /// is validated or derived when a value is set.
+    /// is validated or derived when a value is set. The subtotal discount and surcharge are netted
+    /// only while the XML is built, so both properties keep the values they were given.
     /// </summary>
     public class clsXML_Totais
     {
@@ -128,11 +130,11 @@
             set { myTotaisISSQNvCOFINSST = value; }
         }
 
-        /// <summary>
-        /// vDescSubtot and vAcresSubTot only store their values; ToString does not write them.
-        /// </summary>
         private decimal myvDescSubtot;
-
+        /// <summary>
+        /// Discount over the subtotal of the whole sale. ToString writes it in the DescAcrEntr
+        /// group, less any surcharge set in vAcresSubTot.
+        /// </summary>
         public decimal vDescSubtot
         {
             get { return myvDescSubtot; }
@@ -140,7 +142,10 @@
         }
 
         private decimal myvAcresSubtot;
-
+        /// <summary>
+        /// Surcharge over the subtotal of the whole sale. ToString writes it as vAcresSubtot in the
+        /// DescAcrEntr group, less any discount set in vDescSubtot.
+        /// </summary>
         public decimal vAcresSubTot
         {
             get { return myvAcresSubtot; }
@@ -149,48 +154,88 @@
 
 
         /// <summary>
-        /// Elements are joined in a fixed order: the optional ISSQNtot group first, then
-        /// vCFeLei12741, all inside total.
+        /// Elements are joined in a fixed order: the optional ISSQNtot group first, then the
+        /// optional DescAcrEntr group, then vCFeLei12741, all inside total.
         /// </summary>
         public override string ToString()
         {
             string mystr = "<total>";
-            // The ISSQNtot block is written only when the ISSQN base is above zero. If it is
-            // zero or negative, none of the ISSQN amounts appear, even if they are set.
-            if (myTotaisISSQNvBC > 0)
-            {
-                mystr += "<ISSQNtot>";
-                mystr += ("<vBC>" + CALTARIX.Funcoes.Numeros.Formatar_Numero_SQL(myTotaisISSQNvBC, 2) + "</vBC>");
-                // Inside the group, each amount is also written only when it is above zero. For
-                // example, with vBC 100, vISS 5 and the PIS and COFINS amounts at 0, the group
-                // holds just vBC and vISS.
-                if (myTotaisISSQNvISS > 0)
-                {
-                    mystr += ("<vISS>" + CALTARIX.Funcoes.Numeros.Formatar_Numero_SQL(myTotaisISSQNvISS, 2) + "</vISS>");
-                }
-                if (myTotaisISSQNvPIS > 0)
-                {
-                    mystr += ("<vPIS>" + CALTARIX.Funcoes.Numeros.Formatar_Numero_SQL(myTotaisISSQNvPIS, 2) + "</vPIS>");
-                }
-                if (myTotaisISSQNvCOFINS > 0)
-                {
-                    mystr += ("<vCOFINS>" + CALTARIX.Funcoes.Numeros.Formatar_Numero_SQL(myTotaisISSQNvCOFINS, 2) + "</vCOFINS>");
-                }
-                if (myTotaisISSQNvPISST > 0)
-                {
-                    mystr += ("<vPISST>" + CALTARIX.Funcoes.Numeros.Formatar_Numero_SQL(myTotaisISSQNvPISST, 2) + "</vPISST>");
-                }
-                if (myTotaisISSQNvCOFINSST > 0)
-                {
-                    mystr += ("<vCOFINSST>" + CALTARIX.Funcoes.Numeros.Formatar_Numero_SQL(myTotaisISSQNvCOFINSST, 2) + "</vCOFINSST>");
-                }
-                mystr += "</ISSQNtot>";
-            }
+            mystr += MontarISSQNtot();
+            mystr += MontarDescAcrEntr();
             // Written on every call, so a zero value still produces a vCFeLei12741 element. With
             // nothing else set, the result is this element alone inside total.
             mystr += string.Format("<vCFeLei12741>{0}</vCFeLei12741>", CALTARIX.Funcoes.Numeros.Formatar_Numero_SQL(myTotaisvCFelei12741, 2));
             mystr += "</total>";
             return mystr;
         }
+
+        /// <summary>
+        /// Builds the ISSQNtot group. If the ISSQN base is zero or negative the result is empty and
+        /// none of the ISSQN amounts appear, even if they are set.
+        /// </summary>
+        private string MontarISSQNtot()
+        {
+            if (myTotaisISSQNvBC <= 0)
+            {
+                return "";
+            }
+            string mystr = "<ISSQNtot>";
+            mystr += MontarElemento("vBC", myTotaisISSQNvBC);
+            // With vBC 100, vISS 5 and the other amounts at 0, the group holds just vBC and vISS.
+            mystr += MontarElementoPositivo("vISS", myTotaisISSQNvISS);
+            mystr += MontarElementoPositivo("vPIS", myTotaisISSQNvPIS);
+            mystr += MontarElementoPositivo("vCOFINS", myTotaisISSQNvCOFINS);
+            mystr += MontarElementoPositivo("vPISST", myTotaisISSQNvPISST);
+            mystr += MontarElementoPositivo("vCOFINSST", myTotaisISSQNvCOFINSST);
+            mystr += "</ISSQNtot>";
+            return mystr;
+        }
+
+        /// <summary>
+        /// Builds the DescAcrEntr group, which takes either a discount or a surcharge, never both.
+        /// When both are set the net amount is written: discount 10 and surcharge 3 give a
+        /// vDescSubtot of 7. The result is empty when nothing remains.
+        /// </summary>
+        private string MontarDescAcrEntr()
+        {
+            decimal mySaldo = ValorSubtotal(myvAcresSubtot) - ValorSubtotal(myvDescSubtot);
+            if (mySaldo == 0)
+            {
+                return "";
+            }
+            string mystr = "<DescAcrEntr>";
+            if (mySaldo < 0)
+            {
+                mystr += MontarElemento("vDescSubtot", -mySaldo);
+            }
+            else
+            {
+                mystr += MontarElemento("vAcresSubtot", mySaldo);
+            }
+            mystr += "</DescAcrEntr>";
+            return mystr;
+        }
+
+        /// <summary>
+        /// Rounds a subtotal amount to cents, so that a fraction of a cent does not open the group.
+        /// Amounts that are not positive count as zero.
+        /// </summary>
+        private static decimal ValorSubtotal(decimal valor)
+        {
+            return valor > 0 ? System.Math.Round(valor, 2, System.MidpointRounding.AwayFromZero) : 0;
+        }
+
+        private static string MontarElemento(string nome, decimal valor)
+        {
+            return "<" + nome + ">" + CALTARIX.Funcoes.Numeros.Formatar_Numero_SQL(valor, 2) + "</" + nome + ">";
+        }
+
+        /// <summary>
+        /// Same as MontarElemento, but empty when the amount is not above zero.
+        /// </summary>
+        private static string MontarElementoPositivo(string nome, decimal valor)
+        {
+            return valor > 0 ? MontarElemento(nome, valor) : "";
+        }
     }
 }
